Quick save and quick load ask for confirmation without saying what is at stake. The load prompt warns that unsaved data will be lost but never says where the player will land, and the save prompt is the same whether or not it is about to replace an earlier save. Both prompts should identify the existing quick save: its scenario title, when it was made, and whether a choice was open. Long titles must not flood the dialog. With no earlier quick save, the save prompt should read exactly as it does today.

Both prompts are fixed strings. The save prompt is always 要快速保存嗎？, and the load prompt always asks the question and warns in brackets that unsaved data will be lost. Neither depends on the state of the quick slot, so the player has to remember what is in it. That matters most when loading, because the prompt warns about a loss without naming what the player gets in exchange.

Part of the answer already exists. When a save is confirmed, quickSaveFade copies scenarioTitle into quick_scenarioTitle, next to quickloadscenario and the scenario root. The title of the saved place is therefore available by the time the next prompt opens. What the slot lacks is any trace of when it was filled, and any record of whether the player was standing at a choice.

I add two fields for those, quick_savedAt and quick_savedInSelect, and set them directly after the title is copied. Keeping them beside the title matters: they describe the same snapshot, and they sit inside the confirmed branch, so declining the dialog leaves the old description in place together with the old position. The value of select is still the live one at that point, so it tells whether a choice is open at the moment of saving.

quick_savedAt is a nullable DateTime. A slot could probably be filled by some other route than this coroutine, and in that case an invented time would be worse than none. With no value the time line is simply left out. Both fields are static, so that they survive if the component is recreated and the slot itself is kept across that; whether the existing quick_* fields are static still has to be checked. If they are not, the slot reads as empty and the leftover time is never shown, because the summary looks at quickloadscenario first.

The wording is built in one place, QuickSlotSummary, which takes the heading as its argument. The save prompt passes 將覆蓋 and the load prompt passes 讀取位置, so both describe the slot in the same form and cannot drift apart. I considered writing the text out in each coroutine, but the title shortening and the date rule would then exist twice, and the two prompts are only useful if they agree.

I also considered building the whole sentence once at save time and storing it as a string. That is simpler, but it fixes the time format at the moment of saving. A save made at 23:50 and looked at ten minutes past midnight should carry its date, and only the moment of the prompt can decide that. So I store the raw time and format it when it is shown.

Take a first quick save in a session. quickloadscenario is null, the summary is empty, and the prompt is 要快速保存嗎？ under both the present and the new lines. Now suppose that save is confirmed at 21:05 in a scenario titled 第三章, with no choice open. A second quick save today shows the same bare question. Under the new lines it is followed by a line 將覆蓋：「第三章」 and a line 保存時間：21:05.

Loading that slot at 21:40 on the same day shows, today, only the question and the bracketed warning. With the change those two lines stay first and word for word, and 讀取位置：「第三章」 and 保存時間：21:05 follow. Had the save been made with a choice open, the position line would end in （選項中）. The warning stays above the new lines because it is the more important part of the prompt.

Titles need some care, since the dialog is opened at size M with fixed font settings. I replace line breaks with spaces, trim, and cap the result at fourteen characters: a sixteen-character title shows its first thirteen followed by an ellipsis. If the cut would fall between the two halves of a surrogate pair it moves back by one, so no broken character reaches the text component. A larger popup would be the other way out, but I prefer not to depend on other sizes existing, and the summary adds two lines at most.

An empty title is a separate case. If a time is known I print （無標題） so the heading does not point at nothing. If neither title nor time is known there is nothing worth saying, and the summary is empty, which leaves the prompt as it is now. I do not fall back to the scenario file name, because that is an internal name and could give away story.

The time is formatted with the invariant culture, which needs System.Globalization. In a custom format the colon and slash are replaced by the separators of the current culture, so without it the same save could look different between machines. The clock is the local real one, which is why the line is labelled as the save time: the game keeps its own month, day and time values, and I leave those out so the two are not confused.

Nothing changes for the callers. ADVManager starts quickSaveFade and quickLoadFade without arguments from its buttons and from its main part, and both keep their signatures. The remaining arguments of the two ShowDialogYESNO calls are also untouched, and the answer is read in the same way afterwards. The summary only reads fields, so opening a prompt and declining it has no effect on the slot.

Tests should pin the summary's cases: an empty slot gives an empty string; a titled slot with a same-day time gives exactly two extra lines; a save from the previous day shows month and day; a slot without a time shows only the position line. On the title, fourteen characters must pass unchanged and fifteen must be shortened to thirteen plus the ellipsis. A declined second save must leave the first save's title and time in the next prompt.

Two things need a look in the running game. The load prompt now reaches four lines, and I expect them to fit at size M but have to confirm it with a fourteen-character title and the choice mark. The dialog font also has to contain the new characters, which is likely given the Chinese text it already shows. I also extend the header comment, since it describes the dialog routines and should say that the prompts now depend on the slot.

@@ -7,9 +7,11 @@
  * and block. Both of those then stop every coroutine on the component and start quickSave, which
  * clears messages, audio, choices and images before restarting ReadScript on the chosen scenario.
  * The dialog routines capture the selected UI object first and give focus back to it when play
- * resumes without a reload.
+ * resumes without a reload. The quick save and quick load prompts also describe the quick save that
+ * already exists, if any: its title, whether a choice was open, and when it was made.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Collections;
@@ -28,6 +30,14 @@
 
 public partial class ADVManager : MonoBehaviour
 {
+    // Longest scenario title shown in the quick save and quick load prompts, ellipsis included.
+    const int QUICK_TITLE_MAX = 14;
+
+    // Local clock time of the last confirmed quick save; null when it is not known.
+    static DateTime? quick_savedAt = null;
+    // Whether a choice was open when that quick save was made.
+    static bool quick_savedInSelect = false;
+
     /// <summary>
     /// Resets the scene for a reload rather than writing anything. It closes the backlog if open,
     /// hides the message, waits a frame, stops audio and clears the voice and name display, then
@@ -103,6 +113,75 @@
         }
     }
 
+    /// <summary>
+    /// Describes the existing quick save for a dialog, each line preceded by a line break so that
+    /// it can be appended to the question. Returns an empty string when there is no quick save, or
+    /// when neither its title nor its time is known.
+    /// </summary>
+    string QuickSlotSummary(string heading)
+    {
+        if(quickloadscenario == null)
+        {
+            return String.Empty;
+        }
+
+        string title = QuickSlotTitle(quick_scenarioTitle);
+        if(title == String.Empty && !quick_savedAt.HasValue)
+        {
+            return String.Empty;
+        }
+
+        StringBuilder summary = new StringBuilder();
+        summary.Append("\n").Append(heading).Append("：");
+        if(title == String.Empty)
+        {
+            summary.Append("（無標題）");
+        }
+        else
+        {
+            summary.Append("「").Append(title).Append("」");
+        }
+        if(quick_savedInSelect)
+        {
+            summary.Append("（選項中）");
+        }
+        if(quick_savedAt.HasValue)
+        {
+            summary.Append("\n保存時間：").Append(QuickSlotTime(quick_savedAt.Value, DateTime.Now));
+        }
+        return summary.ToString();
+    }
+
+    // Puts the title on one line and shortens it to QUICK_TITLE_MAX characters.
+    static string QuickSlotTitle(string title)
+    {
+        if(String.IsNullOrEmpty(title))
+        {
+            return String.Empty;
+        }
+
+        title = title.Replace("\r", String.Empty).Replace("\n", " ").Trim();
+        if(title.Length <= QUICK_TITLE_MAX)
+        {
+            return title;
+        }
+
+        int length = QUICK_TITLE_MAX - 1;
+        // A surrogate pair is dropped whole rather than cut in half.
+        if(Char.IsHighSurrogate(title[length - 1]))
+        {
+            length--;
+        }
+        return title.Substring(0, length) + "…";
+    }
+
+    // The date is shown only when the save was not made on the current day.
+    static string QuickSlotTime(DateTime savedAt, DateTime now)
+    {
+        string format = (savedAt.Date == now.Date) ? "HH:mm" : "MM/dd HH:mm";
+        return savedAt.ToString(format, CultureInfo.InvariantCulture);
+    }
+
     IEnumerator quickSaveFade()
     {
         bool selectflag = false;
@@ -137,7 +216,9 @@
 
         audiomanager.PlaySysSEStart("sysse_ok");
         // Waits until the dialog closes; GetReturnYESNO then reports the answer.
-        yield return FileManager.myDialog.ShowDialogYESNO("要快速保存嗎？", String.Empty, MyDialog.POPSIZE.M, 24, 1.0f, 36, 1.0f);
+        // An earlier quick save is named in the question, since confirming replaces it.
+        string savemessage = "要快速保存嗎？" + QuickSlotSummary("將覆蓋");
+        yield return FileManager.myDialog.ShowDialogYESNO(savemessage, String.Empty, MyDialog.POPSIZE.M, 24, 1.0f, 36, 1.0f);
 
         if(FileManager.myDialog.GetReturnYESNO())
         {
@@ -147,6 +228,9 @@
             quickloadscenario = scenario;
             quick_scenarioRoot = scenarioRoot;
             quick_scenarioTitle = scenarioTitle;
+            // Only used to describe this save in later prompts.
+            quick_savedAt = DateTime.Now;
+            quick_savedInSelect = select;
             quick_date_month = date_month;
             quick_date_day = date_day;
             quick_date_time = date_time;
@@ -268,7 +352,9 @@
         GameObject obj = EventSystem.current.currentSelectedGameObject;
 
         audiomanager.PlaySysSEStart("sysse_ok");
-        yield return FileManager.myDialog.ShowDialogYESNO("要快速讀取嗎？\n（沒有保存的數據將會丟失）", String.Empty, MyDialog.POPSIZE.M, 24, 1f, 36, 1.0f);
+        // The place that will be returned to is named below the warning.
+        string loadmessage = "要快速讀取嗎？\n（沒有保存的數據將會丟失）" + QuickSlotSummary("讀取位置");
+        yield return FileManager.myDialog.ShowDialogYESNO(loadmessage, String.Empty, MyDialog.POPSIZE.M, 24, 1f, 36, 1.0f);
 
         if(FileManager.myDialog.GetReturnYESNO())
         {
